The self-copy cleanup for struct methods silently ignores an ldloc, stloc or ldloca whose operand is not a local variable object. Its picture of a local can then be incomplete, and it may remove copies that the method still needs, which changes what the method computes. When a method contains such an instruction, the cleanup should leave that whole method unchanged, without throwing.

The pass decides what it may remove from two facts about each local: whether all its stores are copies of the struct, and whether it is ever loaded by value. `Stored` supplies the first fact, and for `stloc` and `stloc.s` it returns `instruction.Operand as CilLocalVariable`. If the operand is anything else, the cast gives null, which is also the answer for an instruction that has nothing to do with locals. So a store that cannot be attributed to a local looks like no store at all. `LoadedByValue` probably has the same weakness for `ldloc`, since it answers the same kind of question with a nullable local.

Take a local V with one copy sequence, `ldarg.0`, `ldobj`, `stloc V`, and later an `ldloca V`. Between them stands `ldarg.1` followed by a `stloc` whose operand is the boxed number 0, meaning V's slot. Under the present lines the second store is not counted, so V appears to have one store, and that store is a self copy. The copy becomes nops and the `ldloca` becomes `ldarg.0`, so the code then uses the instance where it should use the value from argument 1. With the new check, `HasUnresolvedLocal` returns true at the second `stloc` and `Run` returns with V's instructions as they were. If that `stloc` holds V itself as its operand, the check returns false and the pass goes on as before.

An `ldloca` belongs in the check too. The rewrite needs to recognise every address load of the local. One that it misses would keep reading a local whose stores have become nops, so leaving `ldloca` out would cover only half of the problem.

I considered throwing an exception that names the instruction. This pass only tidies a body, though, and the body still means the same without the tidying, so an exception could cost the caller a whole method for the sake of an optional cleanup. Converting a numeric operand into a local would cover some cases, but an operand that is null or of another type would still need a fallback. Skipping only one local is not possible either, because the instruction does not tell me which local it concerns. The price is that other locals in the same method also keep their copies, even if those could be removed safely. I accept that, because a missed cleanup is harmless and a wrong one is not.

I put the check at the top of the first loop, which only collects facts, so returning there cannot leave a half-rewritten body. The numbered short forms such as `stloc.0` are not in the check, because they carry no operand. The header comment also has to mention the new exception. A test should pin down the example above with the instruction list unchanged, the same for an `ldloc` and an `ldloca` with a numeric or null operand, and an ordinary body that is still simplified.

@@ -4,6 +4,8 @@
  * records each store that directly follows ldarg.0 and an ldobj of the declaring type, and notes
  * the locals that are ever loaded by value. For a local whose stores are all such copies and that
  * is never loaded by value, the copy sequences become nops and each ldloca of it becomes ldarg.0.
+ * The whole method is left as it is when an ldloc, stloc or ldloca has an operand that is not a
+ * local variable object, because such an instruction could concern any of the locals.
  */
 using System.Collections.Generic;
 using AsmResolver.DotNet;
@@ -32,6 +34,14 @@
 
         for (var i = 0; i < instructions.Count; i++)
         {
+            // An unresolved stloc or ldloc would be missing from the facts collected here, and an
+            // unresolved ldloca would not be rewritten after the stores are gone. Nothing has been
+            // changed yet at this point, so returning leaves the body intact.
+            if (HasUnresolvedLocal(instructions[i]))
+            {
+                return;
+            }
+
             if (LoadedByValue(instructions[i], body) is { } loadedByValue)
             {
                 valueLoads.Add(loadedByValue);
@@ -99,6 +109,17 @@
         descriptor.Name == owner.Name &&
         descriptor.Namespace == owner.Namespace;
 
+    /// <summary>
+    /// True for an ldloc, stloc or ldloca that takes an operand, in its long or _S form, when that
+    /// operand is not a local variable object. Stored and LoadedByValue return null for these just
+    /// as they do for unrelated instructions, so the caller has to tell them apart with this check.
+    /// </summary>
+    private static bool HasUnresolvedLocal(CilInstruction instruction) =>
+        instruction.OpCode.Code is CilCode.Ldloc or CilCode.Ldloc_S
+            or CilCode.Stloc or CilCode.Stloc_S
+            or CilCode.Ldloca or CilCode.Ldloca_S &&
+        instruction.Operand is not CilLocalVariable;
+
     private static CilLocalVariable? Stored(CilInstruction instruction, CilMethodBody body) =>
         instruction.OpCode.Code switch
         {
